The free rune draw picks a number and rerolls until the rune suits the current hero. If no rune in the table suits that hero, it never finishes and the game freezes. The free, diamond and gold draws also each carry their own copy of the steps for granting a rune or refusing one, so any fix has to be made several times.

Make the free draw always finish, with equal odds among suitable runes, and fall back to any rune when none suits. The rune a fixed random seed yields there may change. All draws should share the same steps. Prices, messages, sounds and paid odds stay the same.

The free branch of Btn_Click chooses a rune inside a while (true) loop. It draws a number from 1 up to the length of RuneDataDictionary, then leaves the loop only if that rune's CanUseFightType is FightType.All or equals the current hero's myFightType. Nothing else ends the loop. It therefore relies on the table always holding at least one rune that passes, and nothing in the loop checks that.

If that assumption fails, the consequence is severe. The loop has no yield and runs on the main thread inside a button handler, so Unity never gets to the next frame. The player sees a frozen game, not an error. Whether the present table can trigger this for some hero is a question about data I still have to check, but a draw button should not depend on the answer.

The second problem is repetition. The free branch, the diamond branch and Btn_Click_Gold each create a RuneHaveData, pass it to AddRune, call SetNewRune, start GetNewRuneAnimation and play btnClick. The diamond and gold refusals are also twins: a popup text, a shake of the button, and btnClickError. Only the locale key differs between them. The order in the grant matters too, because the record goes to DataManager before it gets its number, and today that order has to be kept right in three places.

The smallest remedy for the freeze is a limit on the number of rerolls. I don't like it, because any limit is arbitrary. With one suitable rune in a large table, a low limit gives up while a valid answer exists, and a high one still wastes work. It also leaves the question of what to do when the limit is reached, so it adds a guess without removing the decision.

Collecting the suitable numbers first is exact. PickRuneForHero walks the table from 1, adds each number that CanHeroUse accepts to a list, and picks one entry with a single Random.Range. The list is either empty or not, so the method always returns after one pass. Starting at 1 keeps entry 0 out of the draw, as the present range does.

The odds do not change. Rejection sampling over a uniform range gives each accepted number the same chance, and so does a uniform pick from the list of accepted numbers. Take a table of length 5 where runes 1 and 2 suit the hero and runes 3 and 4 do not. The present loop draws from 1 to 4, throws away 3 and 4, and ends on 1 or 2 with equal probability after two rolls on average. The new code builds a list holding 1 and 2 and picks either with equal probability in one roll.

Now take the same table with a hero that none of the four runes suits. The present loop rolls 1 to 4 for ever. The new code finds the list empty and returns PickAnyRune, so the player gets one of the four. That rune does not fit the current hero, but it is the same kind of result the diamond and gold draws already allow, since neither of them filters by fight type.

I considered refusing the free draw in that case, with a shake and an error sound. That would need a new message, and it would leave the player pressing a free button that can never work for that hero. The code that switches the panel into free mode probably expects a press to lead to a rune. A fallback keeps that expectation and needs no new text, so I prefer it.

One side effect is worth stating. The free draw now takes one value from Unity's random generator where it used to take a varying number, so with a fixed seed it can land on a different rune than before. The distribution is the same, and the paid draws still make the identical Random.Range call. Also, the hero's fight type is now read whenever the table holds any rune that is not FightType.All, where before it was read only if such a rune came up in a roll. A free draw with no hero set could already fail by chance, so this makes an existing requirement consistent.

For the shared steps, DrawRune takes the chosen number and does everything that follows: register the record, set its number, start the animation, play the click. RefuseDraw takes the locale key and does the popup, the shake and the error sound. The two entry points then read as decisions about payment. Btn_Click becomes a three-way choice between free, affordable and not affordable, and both methods deduct the cost before picking, as they do now.

I keep the affordability checks and deductions in the click methods. Folding them into one helper would need a common type for Diamond and Money, and these lines only show that both offer GetValue and PlusValueTextChange. Guessing the type to save a couple of lines is not worthwhile. The comparison remains >= in both places, so a player with exactly 120 diamonds still gets a draw and ends with none, while one with 119 gets the LackDiamond message and keeps them.

The button's rest height of -525 is written out in Btn_Click, Btn_Click_Gold and Restore. It belongs to the same shared sequence, since every draw snaps the button there before acting and Restore brings it back there afterwards. I give it one constant, buttonRestHeight, and put the snap and the DOKill in ResetButton, in their present order. Restore uses only the constant, because it does not kill tweens today and I have no reason to make it start. A constant is also not serialized, so it adds nothing to the inspector.

The public surface has to stay as it is. The project's tests call Btn_Click, Btn_Click_Gold and SetFreeMode and reach runeGetPanel through this panel, and buttons in the scene are probably bound to the two click methods by name. Both keep their names and signatures, and everything new is private. The only new import is System.Collections.Generic for the list.

Tests should pin down the free draw first. With a table where no rune suits the hero, Btn_Click in free mode must return and register exactly one rune numbered 1 or above. With a mixed table, repeated free draws must only ever give runes of FightType.All or the hero's own type. For the paid side, 120 diamonds should leave 0 and add one rune, 119 should leave 119 and add none, and the gold draw deserves the same pair of checks on either side of its price. Together these cover the one intended change in behaviour and show that the shared steps still do what each copy did.

@@ -4,9 +4,11 @@
  * new RuneHaveData to DataManager, gives it a random rune number, and starts GetNewRuneAnimation.
  * That coroutine drops the button, cycles and shakes the capsule sprites, flashes white, and hands
  * the rune to RuneGetPanel. RuneGetPanel later calls Restore to bring the capsule back. SetPayMode
- * and SetFreeMode switch which draw Btn_Click performs and which button art is shown.
+ * and SetFreeMode switch which draw Btn_Click performs and which button art is shown. Every draw
+ * grants its rune through DrawRune, and a draw the player cannot afford goes through RefuseDraw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     private int targetDia = 120;
 
+    // Anchored height of the draw button while it waits for a click.
+    private const float buttonRestHeight = -525;
+
     private bool isFreeMode = false;
 
     public GameObject payModeObj;
@@ -32,70 +37,27 @@
     
     public void Btn_Click()
     {
-        // Snaps the button back to its rest height and kills its tweens. This stops an earlier
-        // shake or drop from leaving it offset.
-        buttonTrf.anchoredPosition = Vector2.up * -525;
-        buttonTrf.DOKill();
-        
+        ResetButton();
+
         if (isFreeMode)
         {
-            int newRuneNumer = 0;
-
-            // Rerolls until the rune fits every fight type or the current hero's fight type.
-            // Indices start at 1, so dictionary entry 0 is never drawn.
-            while (true)
-            {
-                newRuneNumer = Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length);
-                if (Singleton<DataDictionary>.GetInstance.RuneDataDictionary[newRuneNumer].CanUseFightType == FightType.All)
-                {
-                    break;
-                }
-
-                if (Singleton<DataDictionary>.GetInstance.RuneDataDictionary[newRuneNumer].CanUseFightType ==
-                    Singleton<GameManager>.GetInstance.runeSlotsPanel.heroData.GetMyBasicData().myFightType)
-                {
-                    break;
-                }
-            }
-
-            // The record is registered with DataManager first, then given its rune number.
-            RuneHaveData tmpRune = new RuneHaveData();
-            Singleton<DataManager>.GetInstance.AddRune(tmpRune);
-            tmpRune.SetNewRune(newRuneNumer);
-            
-            StartCoroutine(GetNewRuneAnimation(newRuneNumer));
-            
-            Singleton<SoundManager>.GetInstance.btnClick.Play();
+            DrawRune(PickRuneForHero());
+        }
+        else if (Singleton<DataManager>.GetInstance.Diamond.GetValue() >= targetDia)
+        {
+            // Unlike the free draw, paid draws do not filter by the hero's fight type.
+            Singleton<DataManager>.GetInstance.Diamond.PlusValueTextChange(-targetDia);
+            DrawRune(PickAnyRune());
         }
         else
         {
-            // Unlike the free draw, paid draws do not filter by the hero's fight type.
-            if (Singleton<DataManager>.GetInstance.Diamond.GetValue() >= targetDia)
-            {
-                Singleton<DataManager>.GetInstance.Diamond.PlusValueTextChange(-targetDia);
-
-                int newRuneNumer = Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length);
-                RuneHaveData tmpRune = new RuneHaveData();
-                Singleton<DataManager>.GetInstance.AddRune(tmpRune);
-                tmpRune.SetNewRune(newRuneNumer);
-            
-                StartCoroutine(GetNewRuneAnimation(newRuneNumer));
-                
-                Singleton<SoundManager>.GetInstance.btnClick.Play();
-            }
-            else
-            {
-                GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position , LocaleManager.GetInstance.GetValue("System.PopUpMessage.LackDiamond")); 
-                buttonTrf.DOShakeAnchorPos(0.5f, 32, 60);
-                Singleton<SoundManager>.GetInstance.btnClickError.Play();
-            }
+            RefuseDraw("System.PopUpMessage.LackDiamond");
         }
     }
 
     public void Btn_Click_Gold()
     {
-        buttonTrf.anchoredPosition = Vector2.up * -525;
-        buttonTrf.DOKill();
+        ResetButton();
         
         int currentCount = TargetMoneySaver.GetValue();
         float buyCoefficient = 1.5f;
@@ -123,22 +85,74 @@
         if (Singleton<DataManager>.GetInstance.Money.GetValue() >= price)
         {
             Singleton<DataManager>.GetInstance.Money.PlusValueTextChange(-price);
-            
-            int newRuneNumer = Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length);
-            RuneHaveData tmpRune = new RuneHaveData();
-            Singleton<DataManager>.GetInstance.AddRune(tmpRune);
-            tmpRune.SetNewRune(newRuneNumer);
-
-            StartCoroutine(GetNewRuneAnimation(newRuneNumer));
-            
-            Singleton<SoundManager>.GetInstance.btnClick.Play();
+            DrawRune(PickAnyRune());
         }
         else
         {
-            GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position , LocaleManager.GetInstance.GetValue("System.PopUpMessage.LackGold")); 
-            buttonTrf.DOShakeAnchorPos(0.5f, 32, 60);
-            Singleton<SoundManager>.GetInstance.btnClickError.Play();
-        }
+            RefuseDraw("System.PopUpMessage.LackGold");
+        }
+    }
+
+    // Snaps the button back to its rest height and kills its tweens. This stops an earlier
+    // shake or drop from leaving it offset.
+    private void ResetButton()
+    {
+        buttonTrf.anchoredPosition = Vector2.up * buttonRestHeight;
+        buttonTrf.DOKill();
+    }
+
+    // Indices start at 1, so dictionary entry 0 is never drawn.
+    private int PickAnyRune()
+    {
+        return Random.Range(1, Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length);
+    }
+
+    // Picks evenly among the runes the current hero can use. If there are none, any rune may come.
+    private int PickRuneForHero()
+    {
+        List<int> usableRunes = new List<int>();
+
+        for (int i = 1; i < Singleton<DataDictionary>.GetInstance.RuneDataDictionary.Length; i++)
+        {
+            if (CanHeroUse(i))
+            {
+                usableRunes.Add(i);
+            }
+        }
+
+        if (usableRunes.Count == 0)
+        {
+            return PickAnyRune();
+        }
+
+        return usableRunes[Random.Range(0, usableRunes.Count)];
+    }
+
+    // True if the rune fits every fight type or the current hero's fight type.
+    private bool CanHeroUse(int runeNumber)
+    {
+        return Singleton<DataDictionary>.GetInstance.RuneDataDictionary[runeNumber].CanUseFightType == FightType.All ||
+               Singleton<DataDictionary>.GetInstance.RuneDataDictionary[runeNumber].CanUseFightType ==
+               Singleton<GameManager>.GetInstance.runeSlotsPanel.heroData.GetMyBasicData().myFightType;
+    }
+
+    private void DrawRune(int runeNumber)
+    {
+        // The record is registered with DataManager first, then given its rune number.
+        RuneHaveData tmpRune = new RuneHaveData();
+        Singleton<DataManager>.GetInstance.AddRune(tmpRune);
+        tmpRune.SetNewRune(runeNumber);
+
+        StartCoroutine(GetNewRuneAnimation(runeNumber));
+
+        Singleton<SoundManager>.GetInstance.btnClick.Play();
+    }
+
+    private void RefuseDraw(string messageKey)
+    {
+        GlobalUIManager.GetInstance.myPopUpTextPoolManager.PopObject().UpText(GlobalUIManager.GetInstance.mainCamTrf.position , LocaleManager.GetInstance.GetValue(messageKey));
+        buttonTrf.DOShakeAnchorPos(0.5f, 32, 60);
+        Singleton<SoundManager>.GetInstance.btnClickError.Play();
     }
     
     IEnumerator GetNewRuneAnimation(int runeNumber)
@@ -192,7 +206,7 @@
         // Undoes the end of GetNewRuneAnimation: the capsule reappears and the button returns to
         // its rest height.
         capsuleRen.gameObject.SetActive(true);
-        buttonTrf.anchoredPosition = Vector2.up * -525;
+        buttonTrf.anchoredPosition = Vector2.up * buttonRestHeight;
     }
 
     public void SetPayMode()
